When a reviewer opens the opinion library to pick an opinion, the category, problem and keyword lists always hold a concrete value, so every query covers one narrow slice of the chosen major and matches elsewhere stay hidden. Picking should open with all three unrestricted, let any of them be left open, and keep a lower choice when a higher one changes and it still applies. If a query the reviewer starts under a chosen category finds nothing, offer to repeat it across all categories. The add-only layout must behave exactly as it does today.

The three dependent lists are plain bound combo boxes. The binding code sets the value and id members and hands the fetched table straight to DataSource, and a Windows Forms combo box bound that way lands on its first row. No row stands for "no restriction". GetControlValue then reads the selected value of each list and sends it with DataRelation.Equal, so a query is always pinned to one category, one problem and one keyword.

That hurts most in the situation the dialog is for. A reviewer remembers a phrase or a code number, types it, and gets an empty grid because the opinion sits under another category. The only way forward is to walk the combinations one by one. The seven review controls that open this form all pass an empty mode and subscribe to SendOpinionsEvent, so they all get the picking layout and all have this limit.

The main form opens the same class with onlyAddOpinions, and there the lists mean something else. The comment in GetControlValue says btnAdd_Click reuses the field list as the new record. An "all" entry in that layout would let someone store an opinion with a blank category without noticing. So the open entry belongs to picking only, and the mode test, now a local in the Load handler, has to be available to the binding and query code too. I turn it into a property with the same exact comparison, so null, empty and unknown modes still give the picking layout.

For the entry itself I build a fresh table with two string columns instead of inserting a row into the fetched one. The fetched id column may be numeric, and putting an empty string into it would then throw. The new table starts with an empty id and the text 全部, followed by the fetched rows. Fetched rows with a blank id are skipped: they would carry the same value as the open entry and could not be told apart from it.

The next question is what a lower list holds when the one above is open. I could call the service with an empty category and hope for every problem in the major, but whether the service reads an empty argument that way still has to be checked. The safe rule is that an open level leaves everything below it open: the lower list shows only 全部 and no call is made. The fetch therefore goes into the binding method as a delegate, so it runs only when it is needed. On opening, the problem and keyword calls drop away as well.

The way an open level is sent matters more. Dropping the field would change the shape of the JSON, and a server that reads the column by name could fail. Sending an empty value with Equal risks being read as "category is blank". An untouched text box already goes out as an empty value with DataRelation.Like, on any query where the user leaves it blank. I send an open level in exactly that form, so the fields, their order and the two-row layout stay as they are and the server meets a pairing it already handles for its neighbours.

Take a major whose first category has id 1, whose first problem there is 5 and whose first keyword is 9. Under the present lines the first query carries scyjfl_com 1, problem_category 5 and keyword 9, all with Equal, whatever the reviewer wanted. Under the new lines it carries three empty values, all with Like, and only the major restricts the result. If the reviewer then picks category 1, that field goes out as 1 with Equal, while problem and keyword stay empty with Like until they are chosen.

Rebinding also throws away choices. A reviewer who has picked a problem and then corrects the category lands on the first row of the new problem list today. With an open entry on top, the same reset would silently widen the search. So the binding method notes the current id before it rebuilds the list and selects that row again if the new list contains it, and otherwise falls back to 全部. I track the row index while copying, because assigning SelectedValue an id that is absent would leave the list with no selection at all.

For example, with problem 5 chosen under category 1, switching to category 2 keeps problem 5 if category 2 also has it, and its keyword survives by the same rule. If category 2 has no problem 5, the problem list goes to 全部 and the keyword list follows, holding only its open entry. Under the present lines the problem list would sit on whatever category 2 lists first.

Failures need a thought too. The present code shows the service message and returns before it binds anything. In picking I still show the message, but then bind the table with its single open entry. A failed category call therefore leaves a dialog in which the reviewer can still search the major by text. In the add-only layout the fetched result goes through the existing binding method untouched.

That leaves the reviewer who has narrowed the category and finds nothing. Widening automatically would show rows that contradict the lists on screen, so I ask first, and only from the query button. LoadOpinions has to say what happened for this, so it returns the table it bound, or null when the call failed. A failed query has already shown its own error and must not be followed by an offer to search wider. Only a successful, empty result under a chosen category brings up the question.

When the answer is yes, the category goes to its first entry, which is always the open one in picking, the lower lists are rebound from it, and the query runs again. The text boxes are untouched, so a typed phrase still applies and only the classification opens up. When the answer is no, the grid stays empty as it does now. If the category is already open there is nothing to widen and no question appears, so the second query cannot lead to another one.

I considered giving the major the same open entry and decided against it. The review controls pass the major they are working in, and opinions from other fields would mostly be noise and probably a far larger result. One cost remains: the first query now returns a whole major instead of one keyword's worth, so its size on a real library should be checked. It should also be checked that the server skips empty Like values on these three columns, so that rows with no keyword stored are not left out.

A test should open the form with an empty mode and assert that all three lists read 全部 and that the query sends empty Like values for them. It should pick a category, confirm Equal with its id, and switch category both with and without the chosen problem in the new list. It should answer yes and no to the wider search, and confirm that a failing query asks nothing. With onlyAddOpinions it should confirm that no list contains 全部, that the three fields still go out with Equal, and that an empty result raises no question.

@@ -1,7 +1,9 @@
 /*
  * Dialog for browsing a library of review opinions and either picking one or adding one. On load
  * it fills the major list, then chains the category, problem and keyword lists, each fetched from
- * the web service with the selections above it, and queries the grid. Filters and new records
+ * the web service with the selections above it, and queries the grid. For picking, those three
+ * lists open on an "all" entry that leaves its own level and every level below it unfiltered, and
+ * a query that finds nothing in a chosen category can be repeated without it. Filters and new records
  * share one field list, turned into a two-row table and sent as JSON. Picking refetches the row by
  * id, passes its fields to SendOpinionsEvent and closes with OK, while adding posts the fields and
  * reloads the grid.
@@ -38,6 +40,20 @@
         private string _major;
         private string _mode;
 
+        /// <summary>
+        /// 选用意见时，分类、问题、关键词下拉框中表示不限的首项
+        /// </summary>
+        private const string AllText = "全部";
+
+        /// <summary>
+        /// 是否只新增意见。此时下拉框的值就是新意见的字段，不提供“全部”
+        /// </summary>
+        private bool OnlyAdd
+        {
+            // Exact, case-sensitive match: any other mode, null included, gives the select layout.
+            get { return _mode == "onlyAddOpinions"; }
+        }
+
         /// <param name="gclb_com">工程类别</param>
         /// <param name="major">审查专业（中文名）</param>
         /// <param name="mode">onlyAddOpinions：只新增意见</param>
@@ -51,13 +67,11 @@
 
         private void CommonScyj_Select_Load(object sender, EventArgs e)
         {
-            // Exact, case-sensitive match: any other mode, null included, gives the select layout
-            // with Add and the hazard checkbox hidden.
-            bool onlyAdd = _mode == "onlyAddOpinions";
-            btnSelect.Visible = !onlyAdd;
-            btnAdd.Visible = onlyAdd;
-            chk_sfaqyh.Visible = onlyAdd;
-            this.Text = onlyAdd ? "专家意见库（新增意见）" : "专家意见库";
+            // The select layout hides Add and the hazard checkbox.
+            btnSelect.Visible = !OnlyAdd;
+            btnAdd.Visible = OnlyAdd;
+            chk_sfaqyh.Visible = OnlyAdd;
+            this.Text = OnlyAdd ? "专家意见库（新增意见）" : "专家意见库";
 
             // A null or empty project category loads the unfiltered major list.
             SimpleResult<DataTable> result = string.IsNullOrEmpty(_gclb_com) ? WebDAL.GetMajorList() : WebDAL.GetMajorListByProjectCategory(_gclb_com);
@@ -82,11 +96,73 @@
                 MessageBox2.ShowError(result.ResultMessage);
                 return;
             }
+            FillCombox(comboBox, result.ResultObject);
+        }
+
+        private void FillCombox(ComboBox comboBox, DataTable options)
+        {
             // Display and value members are set before DataSource so the binding uses the value
             // and id columns at once.
             comboBox.DisplayMember = "value";
             comboBox.ValueMember = "id";
-            comboBox.DataSource = result.ResultObject;
+            comboBox.DataSource = options;
+        }
+
+        /// <summary>
+        /// 绑定分类、问题、关键词下拉框：选用意见时首项为“全部”，原选项仍存在时予以保留
+        /// </summary>
+        /// <param name="parentOpen">上级是否不限；不限时不读取数据，只保留“全部”</param>
+        private void BindLevel(ComboBox comboBox, bool parentOpen, Func<SimpleResult<DataTable>> load)
+        {
+            if (OnlyAdd)
+            {
+                BindCombox(comboBox, load());
+                return;
+            }
+            string previous = comboBox.SelectedValue.ToString2();
+            int selected = 0;
+            // A table of our own with string columns, because the fetched id column may not accept
+            // the empty id of the "all" entry.
+            DataTable options = new DataTable();
+            options.Columns.Add("id", typeof(string));
+            options.Columns.Add("value", typeof(string));
+            options.Rows.Add("", AllText);
+            if (!parentOpen)
+            {
+                SimpleResult<DataTable> result = load();
+                if (!result.ResultCode)
+                {
+                    // The "all" entry is still bound below, so the dialog stays usable.
+                    MessageBox2.ShowError(result.ResultMessage);
+                }
+                else if (result.ResultObject.HasData())
+                {
+                    foreach (DataRow row in result.ResultObject.Rows)
+                    {
+                        string id = row["id"].ToString2();
+                        // A blank id could not be told apart from the "all" entry.
+                        if (id.IsEmpty())
+                        {
+                            continue;
+                        }
+                        if (id == previous)
+                        {
+                            selected = options.Rows.Count;
+                        }
+                        options.Rows.Add(id, row["value"].ToString2());
+                    }
+                }
+            }
+            FillCombox(comboBox, options);
+            comboBox.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// 该级是否不限（选中“全部”）；只新增意见时始终为 false
+        /// </summary>
+        private bool IsOpen(ComboBox comboBox)
+        {
+            return !OnlyAdd && comboBox.SelectedValue.ToString2().IsEmpty();
         }
 
         private string Major
@@ -98,19 +174,22 @@
         {
             // Each bind step reads the selection just made by the step above it, so the order
             // major, category, problem, keyword must hold.
-            BindCombox(cb_scyjfl, WebDAL.GetDistinctOpinionsCategoryBySearch(Major));
+            BindLevel(cb_scyjfl, false, () => WebDAL.GetDistinctOpinionsCategoryBySearch(Major));
             BindProblemCategory();
         }
 
         private void BindProblemCategory()
         {
-            BindCombox(cb_problem, WebDAL.GetDistinctProblemCategoryBySearch(Major, cb_scyjfl.SelectedValue.ToString2()));
+            BindLevel(cb_problem, IsOpen(cb_scyjfl),
+                () => WebDAL.GetDistinctProblemCategoryBySearch(Major, cb_scyjfl.SelectedValue.ToString2()));
             BindKeyword();
         }
 
         private void BindKeyword()
         {
-            BindCombox(cb_keyword, WebDAL.GetDistinctKeywordBySearch(Major, cb_scyjfl.SelectedValue.ToString2(), cb_problem.SelectedValue.ToString2()));
+            // An open category leaves the problem open too, so checking the problem covers both.
+            BindLevel(cb_keyword, IsOpen(cb_problem),
+                () => WebDAL.GetDistinctKeywordBySearch(Major, cb_scyjfl.SelectedValue.ToString2(), cb_problem.SelectedValue.ToString2()));
         }
 
         /// <summary>
@@ -137,13 +216,13 @@
         /// </summary>
         private List<IDataItem> GetControlValue()
         {
-            // Combo selections use Equal and trimmed text boxes use Like; btnAdd_Click reuses this
-            // list as the new record.
+            // Combo selections use Equal unless left on "all", and trimmed text boxes use Like;
+            // btnAdd_Click reuses this list as the new record, where no combo offers "all".
             List<IDataItem> list = new List<IDataItem>();
             DataUtility.AddDataItem(list, "major", Major, DataRelation.Equal);
-            DataUtility.AddDataItem(list, "scyjfl_com", cb_scyjfl.SelectedValue.ToString2(), DataRelation.Equal);
-            DataUtility.AddDataItem(list, "problem_category", cb_problem.SelectedValue.ToString2(), DataRelation.Equal);
-            DataUtility.AddDataItem(list, "keyword", cb_keyword.SelectedValue.ToString2(), DataRelation.Equal);
+            AddLevelItem(list, "scyjfl_com", cb_scyjfl);
+            AddLevelItem(list, "problem_category", cb_problem);
+            AddLevelItem(list, "keyword", cb_keyword);
             DataUtility.AddDataItem(list, "gfbh", txt_gfbh.Text.Trim(), DataRelation.Like);
             DataUtility.AddDataItem(list, "gfmc", txt_gfmc.Text.Trim(), DataRelation.Like);
             DataUtility.AddDataItem(list, "wftwh", txt_wftwh.Text.Trim(), DataRelation.Like);
@@ -151,7 +230,17 @@
             return list;
         }
 
-        private void LoadOpinions()
+        private void AddLevelItem(List<IDataItem> list, string name, ComboBox comboBox)
+        {
+            // An open level is sent like an untouched text box: an empty value with Like.
+            DataUtility.AddDataItem(list, name, comboBox.SelectedValue.ToString2(),
+                IsOpen(comboBox) ? DataRelation.Like : DataRelation.Equal);
+        }
+
+        /// <summary>
+        /// 按界面条件查询意见，返回查询结果；查询失败时返回 null
+        /// </summary>
+        private DataTable LoadOpinions()
         {
             // Values go in row 0 and relation names in row 1, so a gfbh of "GB" is sent as
             // {"gfbh":"GB"} followed by {"gfbh":"Like"}.
@@ -160,13 +249,28 @@
             {
                 // On failure the grid keeps its previous rows.
                 MessageBox2.ShowError(result.ResultMessage);
-                return;
+                return null;
             }
             dataGridViewX1.DataSource = result.ResultObject;
+            return result.ResultObject;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            DataTable opinions = LoadOpinions();
+            // With the category open every level is open already, so there is nothing to widen.
+            if (OnlyAdd || IsOpen(cb_scyjfl) || opinions == null || opinions.Rows.Count > 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "所选分类下没有符合条件的意见，是否不限分类重新查询？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // "All" is always the first entry here, and the lists below follow it.
+            cb_scyjfl.SelectedIndex = 0;
+            BindProblemCategory();
             LoadOpinions();
         }
 
